Each multiplayer scenario gets its display name once, when the list of scenarios is built, in whatever language is active at that moment. If the language changes later, a list that is already held keeps showing the old names. The only remedy is to build the whole list again, which yields new scenario objects and orphans any reference to the old ones. It should be possible to bring the names of an existing list up to the active language while keeping the same objects, order, IDs and levels. Newly built lists must come out exactly as today.

Every scenario block in CreateMPScenarioConfigs assigns mpScenarioName from Language.Get with a literal key, for example T_SCENARIONAME_CRAZYCANYON for the one whose ID is MP_CANYON. What lands in the config is the translated text. The comment in the Japan block says as much: the name follows the language active when the list is built. Once the text is stored, nothing in the config as it is filled here records which key it came from.

That matters because the list outlives the call. MPManager stores the result of CreateMPScenarioConfigs in its mpScenarioConfigs, so the names it holds are as old as that assignment. Whether the player can switch language while that list is alive still has to be checked on the manager's side, but this class offers nothing for that case except a complete rebuild. A rebuild returns new instances, and any code that remembers a selected scenario by reference is then left with an object that is no longer in the list.

The key therefore has to be reachable from something a finished config still carries. The scenario ID is the natural candidate, since every block sets mpScenarioID and each ID has exactly one name key. I put that mapping in a private GetMPScenarioNameKey with one case per scenario, and add a public UpdateMPScenarioNames that walks a list, finds each key by ID and assigns the fresh text to the same object.

Storing the key in MPScenarioConfig would also work, but it means a new member on a type that other code probably uses too, for something that can be derived from the ID already there. Turning mpScenarioName into a lazy lookup would go further still and change when the text is resolved for every reader. Keeping the mapping beside the code that builds the scenarios leaves both the config type and the existing entry point as they are.

I do not want the keys written twice, once in the blocks and once in the mapping, because then a renamed key could be right on first build and wrong after a language change. So the blocks stop setting the name themselves, and CreateMPScenarioConfigs calls UpdateMPScenarioNames on the finished list just before returning it. First build and later refresh share one path, and a caller of CreateMPScenarioConfigs still receives a list whose names are all filled in.

Take the Canyon scenario. Today a list built under one language holds that language's text for T_SCENARIONAME_CRAZYCANYON, and after a switch the stored string is still the old one, whatever Language.Get would now return. With the new method, passing that list in makes the loop read MP_CANYON, get T_SCENARIONAME_CRAZYCANYON back and store the text of the language now active. For Japan the ID MP_JAPAN leads to T_SCENARIONAME_JAPAN in the same manner. The objects in the list are the same ones as before, and their cup IDs and levels are not touched.

A list may also contain a scenario whose ID has no case in the mapping, say one that other code has put together. The lookup then gives null and the loop leaves that name alone, which is kinder than handing Language.Get a null key or blanking a name that was valid. The price is that someone who adds a sixth scenario to the builder and forgets its key gets a config without a name from this class, so the builder and the mapping have to grow together. An empty list simply passes through the loop without effect.

The header comment needs attention as well. It speaks of the method and says that every call returns new instances, which no longer holds for the whole class once there is a method that works on existing objects. I tie that promise to CreateMPScenarioConfigs and mention the refresh next to it. The remark about the active language moves from the Japan block to the call that now fills in the names. Nothing calls UpdateMPScenarioNames on a language change yet; hooking it up belongs to whichever code handles that switch.

A test should build a list and check that each of the five IDs carries the text for its own key, because a swapped case is the likeliest slip here. It should then change the language, refresh the list, and confirm that the names match the new language while the elements are the same references in the same order. A last case should give a config an ID without a key and see that its name survives.

@@ -1,6 +1,7 @@
 /*
  * Builds the five multiplayer scenarios, one per cup, each with its cup ID, a name looked up
- * through Language.Get when the method runs, and three levels. Every call returns new instances.
+ * through Language.Get when the list is built, and three levels. CreateMPScenarioConfigs returns
+ * new instances on every call; UpdateMPScenarioNames renames existing ones after a language change.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,6 @@
 		MPScenarioConfig scenarioOne = new MPScenarioConfig();
 		scenarioOne.mpScenarioID = MPScenarioConfig.MPScenarioID.MP_CANYON;
 		scenarioOne.associatedCupID = CupConfig.CupID.CANYON;
-		scenarioOne.mpScenarioName = Language.Get("T_SCENARIONAME_CRAZYCANYON");
 		// Each scenario lists levels 01 to 03 of its location, in the order they are added here.
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.CANYON_LEVEL_01);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.CANYON_LEVEL_02);
@@ -31,7 +31,6 @@
 		// already in the list are not changed.
 		scenarioOne.mpScenarioID = MPScenarioConfig.MPScenarioID.MP_JUNGLE;
 		scenarioOne.associatedCupID = CupConfig.CupID.JUNGLE;
-		scenarioOne.mpScenarioName = Language.Get("T_SCENARIONAME_JIGGYJUNGLE");
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.JUNGLE_LEVEL_01);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.JUNGLE_LEVEL_02);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.JUNGLE_LEVEL_03);
@@ -41,7 +40,6 @@
 		scenarioOne = new MPScenarioConfig();
 		scenarioOne.mpScenarioID = MPScenarioConfig.MPScenarioID.MP_VENICE;
 		scenarioOne.associatedCupID = CupConfig.CupID.VENICE;
-		scenarioOne.mpScenarioName = Language.Get("T_SCENARIONAME_BELLAVENETIA");
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.VENICE_LEVEL_01);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.VENICE_LEVEL_02);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.VENICE_LEVEL_03);
@@ -51,7 +49,6 @@
 		scenarioOne = new MPScenarioConfig();
 		scenarioOne.mpScenarioID = MPScenarioConfig.MPScenarioID.MP_ANTARCTICA;
 		scenarioOne.associatedCupID = CupConfig.CupID.ANTARCTICA;
-		scenarioOne.mpScenarioName = Language.Get("T_SCENARIONAME_FROZENFRENZY");
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.ARCTIC_LEVEL_01);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.ARCTIC_LEVEL_02);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.ARCTIC_LEVEL_03);
@@ -61,14 +58,47 @@
 		scenarioOne = new MPScenarioConfig();
 		scenarioOne.mpScenarioID = MPScenarioConfig.MPScenarioID.MP_JAPAN;
 		scenarioOne.associatedCupID = CupConfig.CupID.JAPAN;
-		// The name is looked up now, so it follows the language active when the list is built.
-		scenarioOne.mpScenarioName = Language.Get("T_SCENARIONAME_JAPAN");
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.JAPAN_LEVEL_01);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.JAPAN_LEVEL_02);
 		scenarioOne.mpScenarioLevels.Add(LevelConfigurations.LevelID.JAPAN_LEVEL_03);
 		configList.Add(scenarioOne);
 		
+		// The names are looked up now, so they follow the language active when the list is built.
+		UpdateMPScenarioNames(configList);
+		
 		return configList;
 	}
 	
+	/*
+	 * Looks up the names of the given scenarios again, in the language that is active now. The
+	 * scenario objects and their order stay the same, so references to them remain valid.
+	 */
+	public static void UpdateMPScenarioNames(List<MPScenarioConfig> configList) {
+		foreach (MPScenarioConfig scenario in configList) {
+			string nameKey = GetMPScenarioNameKey(scenario.mpScenarioID);
+			// A scenario without a known key keeps the name it has.
+			if (nameKey != null) {
+				scenario.mpScenarioName = Language.Get(nameKey);
+			}
+		}
+	}
+	
+	// Every scenario built above needs its name key here.
+	private static string GetMPScenarioNameKey(MPScenarioConfig.MPScenarioID scenarioID) {
+		switch (scenarioID) {
+		case MPScenarioConfig.MPScenarioID.MP_CANYON:
+			return "T_SCENARIONAME_CRAZYCANYON";
+		case MPScenarioConfig.MPScenarioID.MP_JUNGLE:
+			return "T_SCENARIONAME_JIGGYJUNGLE";
+		case MPScenarioConfig.MPScenarioID.MP_VENICE:
+			return "T_SCENARIONAME_BELLAVENETIA";
+		case MPScenarioConfig.MPScenarioID.MP_ANTARCTICA:
+			return "T_SCENARIONAME_FROZENFRENZY";
+		case MPScenarioConfig.MPScenarioID.MP_JAPAN:
+			return "T_SCENARIONAME_JAPAN";
+		default:
+			return null;
+		}
+	}
+	
 }
